The parameters panel reads the view model's list of controls only when it is attached. If that list is replaced while the panel is in use, the parameter area and the restore button stay tied to the old entries. Releasing the panel also goes by the current list, so an entry that has since disappeared leaves its child control bound to the previous device. The panel should follow a change of the list once the view model announces it, leave children whose entry is unchanged alone, and always let go of everything it bound.

The panel has two child controls, paramConfigControl and fdtBtnCtlRestore, and each one gets its view model from the Controls list of the attached ParametersControlViewModel. AttachControlViewModels walks that list once, picks entries by the tags TAG_ParamConfig and TAG_BtnRestoreParamConfig, and hands them to the matching child. After that the list is not consulted again until release. The panel does subscribe to PropertyChanged, but the handler ends in UpdateProperty, whose body is empty, so a notification about Controls has no effect.

The second half of the problem sits in ReleaseViewModelElement. It decides which children to release by walking ViewModelElement.Controls again, at release time. That is right only if the list still holds the same tags as it did at attach time. If Controls has become null, the guard skips the loop and neither child is released. If one tagged entry has gone, the child bound to it is passed over. The panel then sets its own ViewModelElement to null and believes it is clean.

Take a list holding A under TAG_ParamConfig and R under TAG_BtnRestoreParamConfig. The view model swaps it for a list holding B and the same R, and raises PropertyChanged with the name Controls. Under the present lines UpdateProperty("Controls") does nothing, so paramConfigControl still shows A. Under the new lines the list is read again, A is released, B is attached, and the restore button is not touched, because R is the same object as before.

Now take the same starting list and replace it with one that holds only R, then release the panel. Today the loop meets R alone, calls ReleaseViewModelElement on fdtBtnCtlRestore, and never reaches paramConfigControl, which keeps A. If the panel is next attached to a device with no TAG_ParamConfig entry, nothing replaces A and the user sees parameters of the wrong device. With the new lines the panel remembers that A is bound and releases it, whatever the list says by then.

Both faults share one cause: the panel does not know what it has bound and infers it from a list it does not own. So I keep two private fields, boundParamConfig and boundRestoreButton, holding the entry each child currently has. Release then means binding each child to nothing, and refresh means binding each child to whatever the list now offers. The same small methods serve attach, refresh and release, so the three paths cannot drift apart.

The obvious shortcut is to have UpdateProperty call ReleaseViewModelElement and then AttachViewModelElement with the same view model. I don't want that. The release would still go by the new list and miss vanished entries, and every notification would tear down both children even when neither entry has changed. The parameter area probably holds state a user cares about, such as a selection or a half-typed value, and rebinding it for no reason would probably lose it. Comparing by reference against the remembered entry avoids this.

I also considered listening to the list itself for additions and removals. Nothing in this code says that Controls is a collection that raises such events, whereas the view model clearly offers PropertyChanged and the panel already subscribes to it. Reacting to that event is the smaller step. A view model that alters its list in place is still served if it raises the event afterwards, since the comparison is with the bound entries and not with the list instance. If it says nothing, the display doesn't follow, but the release is still correct.

On the property name, the panel should react to Controls and also to a null or empty name, which by the usual .NET convention means that all properties may have changed. Any other name returns at once, as it effectively does now. Whether ParametersControlViewModel actually raises the event when it replaces its list still has to be checked; if it doesn't, the release half of this work holds on its own and the refresh half waits for that notification.

Threading starts to matter here. The present handler touches no control, so it is harmless on any thread. Once it rebinds children, a notification from a communication thread would reach into the user interface. I therefore test InvokeRequired and post the refresh with BeginInvoke. Posting rather than blocking avoids a deadlock when the raising thread holds something the interface thread is waiting for. Before any window handle exists, InvokeRequired reports false and the refresh runs directly on the calling thread.

A posted refresh can arrive late, after the panel has been released or given another view model. That needs no special bookkeeping. The refresh method reads the current ViewModelElement when it runs, not the one that raised the event. If it is null, it returns; if it is a newer one, the comparison finds both children already on the right entries and does nothing. This leans on release clearing ViewModelElement, so the comment at that spot should say so.

Some details of the binding are worth preserving. When two entries carry the same tag, today's loop attaches each in turn and the last one stays; the new loop keeps the last match, so the final binding is the same without the intermediate attach. An entry of the wrong type still goes through the as cast and is passed on as null, as now. The entry is recorded before the child's attach call, so that if that call throws, a later release still reaches the child, which matches the tag-driven release of today.

One thing does shift slightly. The children are now bound in a fixed order, parameter area first and restore button second, after the whole list has been read, instead of in list order. The two bindings are probably independent, since each child receives only its own entry, so I don't expect anyone to notice. SetApplicationView remains in AttachControlViewModels and still runs before any child is bound; a refresh has no need to repeat it, because the panel itself has not changed.

Nothing public changes. The main view creates the panel as a type argument, and the existing tests construct it and call AttachViewModelElement with a gateway's view model; both keep working, and a list that never changes ends with the same bindings as before. The subscription still happens after the children are bound, so a change announced while the first binding is in progress goes unseen, just as it does now. I leave that order alone, because a refresh nested inside a half-finished binding would be harder to reason about.

Tests should pin down four things. Replacing the TAG_ParamConfig entry and raising Controls moves the parameter area to the new entry while the restore button sees neither a release nor an attach. Removing an entry and raising Controls releases its child. Removing an entry silently and then releasing the panel still releases that child. And a notification with an unrelated name leaves both children as they are. A further case with a null name would cover the all-properties convention.

@@ -21,6 +21,16 @@
         /// </summary>
         public ParametersControlViewModel ViewModelElement { get; private set; }
 
+        /// <summary>
+        /// Name of the view model property that holds the entries for the child controls.
+        /// </summary>
+        private const string ControlsPropertyName = "Controls";
+
+        // The entries the child controls are bound to at present, or null where a child is unbound.
+        // They are remembered here because the view model may replace its list at any time.
+        private ControlViewModel boundParamConfig;
+        private ControlViewModel boundRestoreButton;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParametersControl"/> class.
@@ -73,25 +83,14 @@
                 // driving this reused control.
                 this.ViewModelElement.PropertyChanged -= this.HandleViewModelPropertyChanged;
 
-                if (ViewModelElement.Controls != null)
-                {
-                    foreach (ControlViewModel controlViewModel in ViewModelElement.Controls)
-                    {
-                        // Only the two known tags are released, mirroring AttachControlViewModels;
-                        // entries with any other tag are ignored.
-                        if (controlViewModel.Tag == "TAG_ParamConfig")
-                        {
-                            this.paramConfigControl.ReleaseViewModelElement();
-                        }
-                        else if (controlViewModel.Tag == "TAG_BtnRestoreParamConfig")
-                        {
-                            this.fdtBtnCtlRestore.ReleaseViewModelElement();
-                        }
-                    }
-                }
+                // The children are released by what is bound to them, not by the present Controls
+                // list, which may have lost entries since they were attached.
+                this.BindParamConfig(null);
+                this.BindRestoreButton(null);
 
                 // Clearing the reference makes repeated releases, for example from Dispose after a
-                // manual release, do nothing.
+                // manual release, do nothing. The same holds for a refresh that was posted before
+                // the release and runs after it.
                 this.ViewModelElement = null;
             }
         }
@@ -121,7 +120,8 @@
             this.ViewModelElement = viewModelElement;
 
             // The child controls are bound only after ViewModelElement is set, because
-            // AttachControlViewModels reads its Controls list.
+            // AttachControlViewModels reads its Controls list. Later changes of that list arrive
+            // through the PropertyChanged subscription.
             this.AttachControlViewModels();
             this.ViewModelElement.PropertyChanged += this.HandleViewModelPropertyChanged;
         }
@@ -135,7 +135,8 @@
         /// <param name="e">A <see cref="T:System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void HandleViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // UpdateProperty has an empty body, so this handler currently changes nothing.
+            // The event may be raised on any thread; UpdateProperty switches to the UI thread
+            // when it has to touch the child controls.
             this.UpdateProperty(e.PropertyName);
         }
 
@@ -145,6 +146,20 @@
         /// <param name="propertyName">Name of the property.</param>
         private void UpdateProperty(string propertyName)
         {
+            // A null or empty name means that all properties may have changed.
+            if (!string.IsNullOrEmpty(propertyName) && propertyName != ControlsPropertyName)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                // Posted rather than sent, so the raising thread never waits for the UI thread.
+                this.BeginInvoke(new MethodInvoker(this.UpdateControlViewModels));
+                return;
+            }
+
+            this.UpdateControlViewModels();
         }
 
         /// <summary>
@@ -156,22 +171,88 @@
             // The application view is set on both children before any view model is attached to
             // them.
             this.fdtBtnCtlRestore.SetApplicationView(this);
+            this.UpdateControlViewModels();
+        }
+
+        /// <summary>
+        /// Brings the child controls in line with the present Controls list of the view model.
+        /// </summary>
+        private void UpdateControlViewModels()
+        {
+            if (this.ViewModelElement == null)
+            {
+                return;
+            }
+
+            // A tag without an entry leaves its variable null, which unbinds the child below.
+            ControlViewModel paramConfig = null;
+            ControlViewModel restoreButton = null;
+
             if (this.ViewModelElement.Controls != null)
             {
                 foreach (ControlViewModel controlViewModel in ViewModelElement.Controls)
                 {
                     if (controlViewModel.Tag == "TAG_ParamConfig")
                     {
-                        // A wrongly typed entry under this tag becomes null through the cast and
-                        // is passed on as null.
-                        this.paramConfigControl.AttachViewModelElement(controlViewModel as ParamConfigControlViewModel);
+                        paramConfig = controlViewModel;
                     }
                     else if (controlViewModel.Tag == "TAG_BtnRestoreParamConfig")
                     {
-                        this.fdtBtnCtlRestore.AttachViewModelElement(controlViewModel as ButtonControlViewModel);
+                        restoreButton = controlViewModel;
                     }
                 }
             }
+
+            this.BindParamConfig(paramConfig);
+            this.BindRestoreButton(restoreButton);
+        }
+
+        /// <summary>
+        /// Binds the parameter area to the given entry, or unbinds it if the entry is null.
+        /// </summary>
+        /// <param name="entry">The entry to bind to, or null.</param>
+        private void BindParamConfig(ControlViewModel entry)
+        {
+            // An unchanged entry is left alone, so the child keeps its state.
+            if (object.ReferenceEquals(this.boundParamConfig, entry))
+            {
+                return;
+            }
+
+            if (this.boundParamConfig != null)
+            {
+                this.paramConfigControl.ReleaseViewModelElement();
+            }
+
+            this.boundParamConfig = entry;
+            if (entry != null)
+            {
+                // A wrongly typed entry becomes null through the cast and is passed on as null.
+                this.paramConfigControl.AttachViewModelElement(entry as ParamConfigControlViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Binds the restore button to the given entry, or unbinds it if the entry is null.
+        /// </summary>
+        /// <param name="entry">The entry to bind to, or null.</param>
+        private void BindRestoreButton(ControlViewModel entry)
+        {
+            if (object.ReferenceEquals(this.boundRestoreButton, entry))
+            {
+                return;
+            }
+
+            if (this.boundRestoreButton != null)
+            {
+                this.fdtBtnCtlRestore.ReleaseViewModelElement();
+            }
+
+            this.boundRestoreButton = entry;
+            if (entry != null)
+            {
+                this.fdtBtnCtlRestore.AttachViewModelElement(entry as ButtonControlViewModel);
+            }
         }
     }
 }
